The local, non-networked item actions lose count of units. A deposit stores the requested amount even when the bag holds fewer. A withdrawal empties one warehouse slot yet hands over the full request. Using a consumable takes one unit from every stack and works with none held. A sale rounds its payout per slot, so the money can differ from the logged sum.

Each action should touch only units that exist: deposits and withdrawals capped at what is held and logged as moved, or refused if that is nothing; one unit per use, refused silently without one; one payout per sale, equal to the log.

The local paths for deposit, withdraw, sell and use each do their own arithmetic on the slot lists, and only the sell loop compares the request with what a slot holds. The other three trust the number they are given, or ignore how many slots match. On the local path these edits are the real inventory change, so a wrong count here creates or destroys items.

Withdrawal is the clearest case. The loop in `TakeItemFromWarehouse` stops at the first slot with the id, subtracts the whole requested amount, clears the slot if the result is zero or below, and then passes the full request to `Pickup_Item`. Nothing looks at the remaining slots, and nothing asks whether that first slot could cover the request.

Take three swords stored as three slots of one unit, which is how the deposit code lays out equipment. Withdrawing 3 turns the first slot from 1 into -2, clears it, and calls the pickup service with 3. The other two slots still hold a sword each, so three swords become five if the pickup succeeds. With the new lines the movable amount is min(3, 3) = 3, all three slots are cleared, and the pickup call gets 3. Asking for 5 also yields 3, and the log says 3.

Deposit has the mirrored fault. With 3 unequipped units in the bag and a request for 5, the stack branch adds 5 to the warehouse and then asks the drop service to delete 5. However that service treats the shortfall, the warehouse has already gained two units from nowhere. I work out the movable amount before any slot is written and use it for placement, deletion and the log line alike.

The deletion loop for equipment has a subtler problem. It reads `item.item_id` again on every pass, and `item` is, as far as I can tell, the live bag entry. If `Delete_Item` empties that entry on the first pass, its id is probably 0 by the second, so later calls would ask for the wrong item. Passing `warehouseItem.ItemId` removes that dependence, and it is the same id in the ordinary case.

`Use_Item` goes wrong in the other direction. It runs over every bag slot with the id and decrements each one, so stacks of 3 and 4 become 2 and 3 after a single use. Under the new lines they become 2 and 4. It also applies the effect before it looks at the bag at all, so a consumable that is not held still changes quest progress, still has its effect when one is asked for, and still raises `OnUsedItem`.

For that last case I refuse early. The check covers only consumables, which the existing condition defines as a `Null` equipment type that is not gold. Equipment, gold and ids that do not resolve keep their current route: the quest change comes first, then the equip event where it applies, then `OnUsedItem`. For a consumable that is held, the order of quest change, effect and removal also stays, which is why I look at the count first and spend the unit afterwards.

Selling already limits itself per slot, but it pays inside the loop and truncates each time. With `Price` 5, `percentSell` 0.5 and three slots of one unit, each pass adds 2, so the player receives 6, while the log computes 7 from the total. The new code takes the units first, computes one payout of 7, adds it once and logs the same value. For a sale served by a single slot the result is identical.

Paying once has a second benefit. `Money` is a property, and its setter probably pads or normalizes the bag list while the old loop is still enumerating it. Finishing the slot work before touching the money avoids depending on that being harmless. The visible consequence is that whatever the setter raises now happens once per sale and not once per slot, which suits a single transaction better.

I considered patching each loop where it stands, but three of them carry the same block of four assignments to empty a slot, and the sell loop already has the right shape for spreading a request over several stacks. Lifting that shape into `TakeUnits`, with `ClearSlot` beneath it and `GetMovableAmount` for the cap, gives all the local actions one rule. Sending the local path through the server-side service would be a much wider change and is not needed to get the counts right.

Another option is to refuse any request that exceeds the stock. I prefer the cap because selling already works that way: it sells what is there and reports the real total. Deposit and withdraw then behave alike, and the log carries the true figure. A request that resolves to zero or less returns false before either list changes, and so does a withdrawal of something the warehouse does not hold.

Equipped entries need care. Deposit and sale must not count or take them, matching the present `isEquip` check in the sell loop, so the helpers take a flag for it. Withdrawal and use match slots by id alone today, without that check, and they keep doing so. `ClearSlot` resets the same four fields as before and leaves `isEquip` alone, so an emptied slot looks exactly as it does now.

Two things stay outside this work. What `Pickup_Item` does when the bag is full has to be checked separately, because the withdrawal still removes units from the warehouse before calling it. Whether `Delete_Item` spreads a stackable amount over several bag stacks also has to be checked; the call keeps its form and only receives a number that the bag can cover.

Tests should compare the combined bag and warehouse count before and after each move. Useful cases are a withdrawal of 3 from three single slots, a deposit of 5 with 3 held, a deposit of equipment that is partly equipped, and a withdrawal of an absent id. For use, stacks of 3 and 4 should end as 2 and 4, and an absent consumable should raise no event. For sale, the three single slots at price 5 and half value should pay 7 and log 7.

@@ -277,8 +277,9 @@
         }
 
         /// <summary>
-        /// Local, non-networked deposit: it moves ItemAmount units of the first unequipped bag
-        /// entry with the matching id into the warehouse, and returns whether a place was found.
+        /// Local, non-networked deposit: it moves up to ItemAmount units of the matching id into
+        /// the warehouse, limited to the unequipped units the bag holds, and returns whether they
+        /// were placed.
         /// </summary>
         public bool PutItemToWarehouse(WarehouseItem warehouseItem, float percentSell)
         {
@@ -297,8 +298,11 @@
             // Only the first warehouseSize slots are searched, so the lists must already be padded
             // by EnsureInventorySlots.
             int warehouseSize = inventory[0].row * inventory[0].colum;
-
-            if (item is null)
+            // Placement, deletion and the log all use this amount, so the warehouse never gains
+            // more than the bag can give.
+            int amount = GetMovableAmount(BagItems, warehouseItem.ItemId, warehouseItem.ItemAmount, false);
+
+            if (item is null || amount <= 0)
             {
                 return false;
             }
@@ -311,7 +315,7 @@
                 for (int i = 0; i < warehouseSize; i++)
                     if (WarehouseItems[i].item_id == item.item_id)
                     {
-                        WarehouseItems[i].item_amount += warehouseItem.ItemAmount;
+                        WarehouseItems[i].item_amount += amount;
                         findSlot = true;
                         break;
                     }
@@ -322,7 +326,7 @@
                         if (WarehouseItems[i].item_id == 0)
                         {
                             WarehouseItems[i].item_id = warehouseItem.ItemId;
-                            WarehouseItems[i].item_amount = warehouseItem.ItemAmount;
+                            WarehouseItems[i].item_amount = amount;
                             WarehouseItems[i].equipmentType = item.equipmentType;
                             WarehouseItems[i].typeBottle = item.typeBottle;
                             WarehouseItems[i].isEquip = false;
@@ -336,10 +340,10 @@
             // only if there are at least as many empty slots as units. Each unit then takes its
             // own slot with amount 1; for example, depositing 3 swords needs 3 empty slots and
             // fills them one by one.
-            if (!findSlot && WarehouseItems.Take(warehouseSize).Count(w => w.item_id == 0) >= warehouseItem.ItemAmount)
+            if (!findSlot && WarehouseItems.Take(warehouseSize).Count(w => w.item_id == 0) >= amount)
             {
                 int count = 0;
-                for (int i = 0; i < warehouseItem.ItemAmount; i++)
+                for (int i = 0; i < amount; i++)
                     for (int j = 0; j < warehouseSize; j++)
                         if (WarehouseItems[j].item_id == 0)
                         {
@@ -352,7 +356,7 @@
                             break;
                         }
 
-                if (count >= warehouseItem.ItemAmount)
+                if (count >= amount)
                 {
                     findSlot = true;
                 }
@@ -366,12 +370,14 @@
             {
                 if (item.equipmentType == EquipmentType.Null)
                 {
-                    _itemDropService.Delete_Item(item.item_id, warehouseItem.ItemAmount, false);
+                    _itemDropService.Delete_Item(warehouseItem.ItemId, amount, false);
                 }
                 else
                 {
-                    for (int i = 0; i < warehouseItem.ItemAmount; i++)
-                        _itemDropService.Delete_Item(item.item_id, 1, false);
+                    // The id comes from the request, because the bag entry itself can be emptied
+                    // by the first deletion.
+                    for (int i = 0; i < amount; i++)
+                        _itemDropService.Delete_Item(warehouseItem.ItemId, 1, false);
                 }
             }
 
@@ -385,7 +391,7 @@
                     this,
                     GLogMessageType.Warehouse,
                     $"{LocalizationManager.TranslateKey(LockitKey.log_mess_warehouse_deposit)}",
-                    new List<object> { warehouseItem.ItemAmount, warehouseItem.ItemName },
+                    new List<object> { amount, warehouseItem.ItemName },
                     Color.cyan);
             }
 
@@ -393,48 +399,91 @@
         }
 
         /// <summary>
-        /// Local withdraw: it reduces the first warehouse slot with the id and clears that slot
-        /// once its count reaches zero or below. It then adds the requested amount to the bag
-        /// through the pickup service.
+        /// Local withdraw: it takes up to ItemAmount units from the warehouse slots with the id,
+        /// in slot order, and adds exactly that many to the bag through the pickup service. It
+        /// returns false when the warehouse holds none.
         /// </summary>
         public bool TakeItemFromWarehouse(WarehouseItem warehouseItem, float percentSell)
         {
-            Bag.Bag item = null;
-            foreach (Bag.Bag i in WarehouseItems)
-                if (warehouseItem.ItemId == i.item_id)
-                {
-                    // When the slot is cleared, every field is reset to its empty values, so that
-                    // id 0 alone marks the slot as free for the deposit search.
-                    i.item_amount -= warehouseItem.ItemAmount;
-                    item = i;
-
-                    if (i.item_amount <= 0)
-                    {
-                        i.item_id = 0;
-                        i.item_amount = 0;
-                        i.equipmentType = EquipmentType.Null;
-                        i.typeBottle = BottleType.Null;
-                    }
-
-                    break;
-                }
-
-            if (item is null)
+            int amount = GetMovableAmount(WarehouseItems, warehouseItem.ItemId, warehouseItem.ItemAmount, true);
+            if (amount <= 0)
             {
                 return false;
             }
 
-            _itemPickupService.Pickup_Item(ItemData.instance.Get_Item(warehouseItem.ItemId), warehouseItem.ItemAmount);
+            TakeUnits(WarehouseItems, warehouseItem.ItemId, amount, true);
+            _itemPickupService.Pickup_Item(ItemData.instance.Get_Item(warehouseItem.ItemId), amount);
             GLog.I?.AddPersonalMessages(
                 this,
                 GLogMessageType.Warehouse,
                 $"{LocalizationManager.TranslateKey(LockitKey.log_mess_warehouse_withdraw)}",
-                new List<object> { warehouseItem.ItemAmount, warehouseItem.ItemName },
+                new List<object> { amount, warehouseItem.ItemName },
                 Color.cyan);
             return true;
         }
 
         /// <summary>
+        /// Caps a requested amount at the units the matching slots hold together. For example, a
+        /// request for 5 with stacks of 1 and 2 gives 3, and an id that is not held gives 0.
+        /// </summary>
+        private static int GetMovableAmount(List<Bag.Bag> items, int itemId, long requestedAmount, bool includeEquipped)
+        {
+            long heldAmount = 0;
+            foreach (Bag.Bag slot in items)
+            {
+                if (IsSlotWithItem(slot, itemId, includeEquipped))
+                {
+                    heldAmount += slot.item_amount;
+                }
+            }
+
+            return BagInventoryHelper.ClampToInt(System.Math.Min(heldAmount, requestedAmount));
+        }
+
+        /// <summary>
+        /// Removes up to amount units of the id in slot order, clears each slot that runs empty,
+        /// and returns how many units were really removed. For example, taking 5 with stacks of 3
+        /// and 4 takes 3 from the first slot and 2 from the second.
+        /// </summary>
+        private static int TakeUnits(List<Bag.Bag> items, int itemId, int amount, bool includeEquipped)
+        {
+            int remaining = amount;
+            foreach (Bag.Bag slot in items)
+            {
+                if (remaining <= 0)
+                    break;
+
+                if (!IsSlotWithItem(slot, itemId, includeEquipped))
+                    continue;
+
+                int taken = Mathf.Min(remaining, BagInventoryHelper.ClampToInt(slot.item_amount));
+                slot.item_amount -= taken;
+                remaining -= taken;
+                if (slot.item_amount <= 0)
+                {
+                    ClearSlot(slot);
+                }
+            }
+
+            return amount - remaining;
+        }
+
+        private static bool IsSlotWithItem(Bag.Bag slot, int itemId, bool includeEquipped)
+        {
+            return slot.item_id == itemId && (includeEquipped || !slot.isEquip);
+        }
+
+        private static void ClearSlot(Bag.Bag slot)
+        {
+            // The fields go back to their empty values, so that id 0 alone marks the slot as free
+            // for the deposit search.
+            slot.item_id = 0;
+            slot.item_amount = 0;
+            slot.equipmentType = EquipmentType.Null;
+            slot.typeBottle = BottleType.Null;
+        }
+
+        /// <summary>
         /// On a networked client the sale is sent to the server and nothing changes locally until
         /// the snapshot returns; the code below is the offline or server-local path.
         /// </summary>
@@ -446,44 +495,18 @@
                 return;
             }
 
-            int amountSell = item.ItemAmount;
-            int soldAmount = 0;
-            foreach (Bag.Bag i in BagItems)
-            {
-                if (amountSell <= 0)
-                    break;
-
-                if (!i.isEquip)
-                {
-                    if (item.ItemId == i.item_id)
-                    {
-                        // Each slot sells at most what it holds. For example, selling 5 with
-                        // stacks of 3 and 4 takes 3 from the first slot and 2 from the second.
-                        int countSell = Mathf.Min(amountSell, BagInventoryHelper.ClampToInt(i.item_amount));
-
-                        // The payout is truncated per slot. For example, Price 100, percentSell
-                        // 0.5 and countSell 3 give 150 added to Money, which on a dedicated server
-                        // is ignored by the setter.
-                        Money += (int)(item.Price * percentSell * countSell);
-                        i.item_amount -= countSell;
-                        amountSell -= countSell;
-                        soldAmount += countSell;
-                        if (i.item_amount <= 0)
-                        {
-                            i.item_id = 0;
-                            i.item_amount = 0;
-                            i.equipmentType = EquipmentType.Null;
-                            i.typeBottle = BottleType.Null;
-                        }
-                    }
-                }
-
-                
-            }
+            // The slots are settled before any money is added, because the Money setter also works
+            // on the bag list.
+            int soldAmount = TakeUnits(BagItems, item.ItemId, item.ItemAmount, false);
             // Quest progress and the sale log use the total actually sold, which can be less than
             // requested when the bag holds fewer units.
             if (soldAmount > 0)
             {
+                // The payout is truncated once for the whole sale. For example, Price 5,
+                // percentSell 0.5 and soldAmount 3 give 7 added to Money, which on a dedicated
+                // server is ignored by the setter.
+                int payout = (int)(item.Price * percentSell * soldAmount);
+                Money += payout;
                 QuestManager.ChangeQuestItem(true, item.ItemId, soldAmount);
                 GLog.I?.AddPersonalMessages(
                     this,
@@ -493,7 +516,7 @@
                     {
                         soldAmount,
                         item.ItemName,
-                        (int)(item.Price * percentSell * soldAmount)
+                        payout
                     },
                     Color.green);
             }
@@ -502,9 +525,10 @@
         }
 
         /// <summary>
-        /// On a networked client the use is forwarded through RequestUseItem; otherwise the quest
-        /// count is changed first, and then consumables are applied and removed from the bag
-        /// locally.
+        /// On a networked client the use is forwarded through RequestUseItem; otherwise the use is
+        /// local. A consumable that the bag does not hold is refused before anything happens. In
+        /// all other cases the quest count is changed first, and then a consumable is applied and
+        /// one unit of it is removed from the bag.
         /// </summary>
         public void Use_Item(int itemID, bool isNeedEffect = false)
         {
@@ -514,34 +538,27 @@
                 return;
             }
 
+            Item item = ItemData.instance.Get_Item(itemID);
+            // Only consumables, meaning no equipment type and not gold, are spent here; equipment
+            // only raises the equip event.
+            bool isConsumable = item is not null && item.equipment_Type == EquipmentType.Null && !item.gold;
+            if (isConsumable && GetMovableAmount(BagItems, itemID, 1, true) <= 0)
+            {
+                return;
+            }
+
             QuestManager.ChangeQuestItem(true, itemID, 1);
-            Item item = ItemData.instance.Get_Item(itemID);
             if (item is not null)
             {
-                // Only consumables, meaning no equipment type and not gold, are spent here;
-                // equipment only raises the equip event.
-                if (item.equipment_Type == EquipmentType.Null && !item.gold)
+                if (isConsumable)
                 {
                     if (isNeedEffect)
                     {
                         AddEffectItemToPlayer(item);
                     }
 
-                    // Every bag slot holding this id loses one unit, and a slot that reaches zero
-                    // is reset to empty.
-                    foreach (var i in BagItems.Where(bag => bag.item_id == itemID))
-                    {
-                        i.item_amount--;
-
-                        if (i.item_amount <= 0)
-                        {
-
-                            i.item_id = 0;
-                            i.item_amount = 0;
-                            i.equipmentType = EquipmentType.Null;
-                            i.typeBottle = BottleType.Null;
-                        }
-                    }
+                    // One use spends one unit, however many stacks of the item the bag holds.
+                    TakeUnits(BagItems, itemID, 1, true);
                 }
                 else if (item.equipment_Type is not EquipmentType.Null)
                 {
